A link selection promises that what a grid changes through the non-generic list interface also reaches the stored links. That holds only for adding, removing by value and clearing. When a grid inserts a pick, replaces the pick at a position or removes one by position, the visible picks change but the stored links do not, so the edit is silently lost. All of these operations should reach the stored links, or the other selection for picks of another type. Moving or swapping picks must not lose a link. Adding, removing by value and clearing should behave as they do today.

The selection is a List of object that restates IList, so it can put its own versions of interface members in place of the inherited ones. It does that for Add, Remove and Clear, and each of those touches both the picks and the stored links. IList has three more ways to change a list: Insert, RemoveAt and the indexer's setter. The class gives no version of its own for them, so those calls land in the public members of List, which know nothing of links or others. The class summary says that what a grid adds or removes through IList is carried over, and for these three routes that is untrue.

A small case shows the effect. Say links holds a and b, both of the kind, so the picks are a and b. A caller holding the selection as IList calls RemoveAt(0). Today the picks become b alone, while links still holds a and b. The selection is read anew from the links when asked for, so a would probably reappear the next time. Calling Remove(a) on the same selection takes a out of both. Two calls that mean the same thing to a grid should not differ in this way, and no exception hints that anything went wrong.

The fix belongs in this class, as explicit interface members beside the existing ones. The static Observe method offers another way, an ObservableCollection whose change event updates the links, but the properties on AccessKey, Key and Led construct a LinkSelection directly, and swapping its base would alter a type they already hand out. Completing the interface leaves the constructor and the type untouched. Calls made through the List type itself keep going to the List members, exactly as they do for Add and Remove now.

The logic for one value already exists inside Add and Remove: a T goes to or from links, with a containment check on the way in, and anything else goes to others if there is one. Five members now need it, so I move it into two private helpers, one per direction, and let Add and Remove call them. The statements and their order stay the same, so those two give the same results as before, including Add's returned index and its habit of appending a pick even when the link is already stored. Clear needs no change.

Working by position raises a question that working by value does not: the same pick may stand at two places for a moment. A move is naturally written as an insert at the new position followed by a RemoveAt at the old one. If RemoveAt always dropped the link, the move would end with the pick showing and its link gone. So the positional members follow one rule: a link arrives with the first pick of a value and leaves with the last. RemoveAt takes the pick out first and then drops the link only if the value is no longer among the picks.

The setter needs the same care on both sides. Take picks a and b again and swap them with two assignments. Setting position 0 to b makes the picks b, b; a is no longer picked, so its link goes, and b was picked already, so nothing is added. Setting position 1 to a makes the picks b, a; b still stands at position 0 and keeps its link, and a is linked again. Links ends as b, a, the same set as at the start. Under the present lines links never moves during a swap, but replacing b with a new c also leaves b stored and c missing, whereas the new setter ends with a and c. Assigning a pick to the position it already holds changes nothing.

Bad positions must leave the links alone. RemoveAt and the setter read the old pick first, and Insert puts the value into the list before it links anything, so an index out of range throws from List before links or others is touched. The exception is still the one List raises.

One limit follows from the rule. If a link has been taken out elsewhere while its pick still stands in this selection, inserting that same pick again does not restore the link, because the value counts as already picked. I accept that: it respects the change made elsewhere, and Add still links such a value as it does today.

Tests should drive the selection through an IList variable, since that is where the behaviour lives. They should pin down insert, replace and remove by position against links, the same three with a value of another type against a second selection, a move done as insert then remove, the swap above, and an out-of-range index that leaves links unchanged. The class summary should also name the added operations, so that its promise matches what the class does.

@@ -7,9 +7,9 @@
 /// <summary>
 /// The stored links of one kind (an element's entries, exits, fire zones, protection zones or
 /// access keys) as the edit dialogs and the keyboards section pick them: read from the links when
-/// asked for; what a grid adds, removes or clears through <see cref="IList"/> is added to or removed
-/// from the links as well. Picks of another type go on to <c>others</c>, the selection of another
-/// list of links, where there is one.
+/// asked for; what a grid adds, inserts, replaces, removes or clears through <see cref="IList"/>, by
+/// value or by position, is added to or removed from the links as well. Picks of another type go on
+/// to <c>others</c>, the selection of another list of links, where there is one.
 /// </summary>
 public sealed class LinkSelection<T> : List<object>, IList where T : class
 {
@@ -50,23 +50,48 @@
         return picks;
     }
 
+    object? IList.this[int index]
+    {
+        get => this[index];
+        set
+        {
+            var old = this[index];
+            var picked = Contains(value!);
+            this[index] = value!;
+            if (!Contains(old))
+                Unlink(old);
+            if (!picked)
+                Link(value);
+        }
+    }
+
     int IList.Add(object? value)
     {
-        if (value is not T link)
-            others?.Add(value);
-        else if (!links.Contains(link))
-            links.Add(link);
+        Link(value);
         Add(value!);
         return Count - 1;
     }
 
+    void IList.Insert(int index, object? value)
+    {
+        var picked = Contains(value!);
+        Insert(index, value!);
+        if (!picked)
+            Link(value);
+    }
+
     void IList.Remove(object? value)
     {
-        if (value is T link)
-            links.Remove(link);
-        else
-            others?.Remove(value);
+        Unlink(value);
         Remove(value!);
+    }
+
+    void IList.RemoveAt(int index)
+    {
+        var old = this[index];
+        RemoveAt(index);
+        if (!Contains(old))
+            Unlink(old);
     }
 
     void IList.Clear()
@@ -74,6 +99,24 @@
         links.RemoveAll(item => isOfKind(item));
         others?.Clear();
         Clear();
+    }
+
+    // By position a value can stand twice for a moment (a move, a swap): there its link comes with the
+    // first pick of it and goes with the last.
+    private void Link(object? value)
+    {
+        if (value is not T link)
+            others?.Add(value);
+        else if (!links.Contains(link))
+            links.Add(link);
+    }
+
+    private void Unlink(object? value)
+    {
+        if (value is T link)
+            links.Remove(link);
+        else
+            others?.Remove(value);
     }
 }
 
